Only one test saves a declaration and reads it back, and it compares just three fields of the reopened copy. Nothing shows that the Id survives the trip, that a copy reopened and saved again keeps its data, or that a reopened declaration passes or fails the print check exactly as the saved one did. A declaration that loses its company positions on the way to disk would still pass every test. Saving and reopening should be covered: the data, the Id and the section-by-section check outcome must all survive it.

The one test that touches persistence today is DichiarazioneSopravviveAlSalvataggioEAlClone. It fills a declaration with Compilata, sets the Id to "7", clones it, and checks that the clone's first injury entry carries that Id. It then writes the clone to a MemoryStream with a BinaryFormatter, rewinds the stream and reads it back. On the copy it reads back, it checks only the studio name on DatiSedeLegale, the Accadimento of the first injury entry and the doctor's Cognome.

That covers the idea of a round trip, but only narrowly. The Id is checked on the clone, not on the deserialized copy. So if IdDichiarazione were left out of what gets written, the test would not notice. The print check, which is the thing a user actually hits before printing, is only run on freshly built objects in DichiarazioneControllaLeSezioniInOrdine, never on one that has been read back. And nothing saves an already reopened declaration a second time, which is what happens every time a user opens, edits and saves again.

The weakness I want to close is that persistence is covered by spot checks of a few fields rather than by behaviour. For this model, the most telling behaviour is CheckToPrint. It walks the sections in order and throws with a message naming the first missing field and its section. If a reopened declaration gives the same message as the original, that is strong evidence the sections came through intact. If it gives a different one, something was lost or altered on the way.

First I need to stop repeating the stream code. The serialize, rewind and deserialize sequence is four lines with a cast, and I want to use it in several tests and also nest it, reopening a copy that was itself reopened. So I am pulling it into a static helper next to Compilata, called Ricarica. It takes a Dichiarazione and returns the one read back from memory. The comment about rewinding the stream moves into the helper's summary, because that is where the rewind now happens. The existing test then calls Ricarica(C) instead of spelling out the stream. Its three field assertions stay exactly as they are, and it gains one more: the reopened copy's first injury entry must still carry "7". That closes the Id gap without touching anything the test already asserts.

I considered adding more field comparisons to that one test instead of a helper. But that still would not exercise the print check or a second save, and the stream code would have to be copied into every new test. The helper keeps each test to the one line that matters: build, reopen, assert.

The second addition is a test that reopens a declaration twice. I build it with Compilata, set the Id to "7", clone it the same way the existing test does, and pass the clone through Ricarica twice. I clone first on purpose. The existing assertion only shows that the Id reaches the injury entry in a clone taken after SetId. I do not want this test to depend on whether SetId alone already pushes the Id into the entries of the declaration it is called on.

On the twice-reopened copy I check the Id and the Accadimento "Taglio". For the studio name and the doctor's surname I compare against the values read from the original D, rather than writing the literals again. That way the test states that whatever was saved comes back, not that one particular string does. A failure on the second pass, after the first passes, would point at state that is only rebuilt when the object is deserialized and not written out again.

The third addition reruns the ordered check on a reopened declaration. Ricarica(Compilata()) must fail with "non è stata introdotta l'Iscrizione all'Albo professionale in : Dati Studio - Posizioni aziendali", the same message the existing ordered test gets from the fresh Compilata. After calling SetPosizioniAziendali on the reopened copy, with the same arguments the existing test uses ("", "", "123", "INAIL1", "INPS1", "", ""), it must fail with "non è stato introdotto l'Indirizzo in : Dati Studio - Sede Operativa". This shows that a reopened declaration is still a working object: its sections can be edited after loading, and its check still advances section by section.

The fourth addition is the sharpest one. I fill the company positions on the original before saving, then reopen it and run the check. On the present model the fresh object, with positions filled, fails on the operating office. That is exactly what the second half of DichiarazioneControllaLeSezioniInOrdine shows. So the reopened copy must fail with the same Sede Operativa message. If the positions were dropped or reset during serialization, the reopened copy would instead fail with the Posizioni aziendali message. Because the two outcomes carry different messages, one assertion is enough to tell them apart.

Let me check both example inputs against the two versions. Take Compilata with Id "7", cloned and reopened once. Today the test asserts the studio name, "Taglio" and the doctor's surname on the reopened copy, and says nothing about its Id. With the new assertion, the reopened copy must also answer "7" for DatiRGInfortuni.Extract(0).IdDichiarazione. Now take Compilata with positions filled before saving. Today no test saves it at all. Under the new test, the reopened copy must throw with the Sede Operativa message, not the Posizioni aziendali one.

There are edge cases I am deliberately leaving alone. I do not assert that a clone is independent of its source, for example that changing the original after cloning leaves the clone untouched. The current tests say nothing about how deep Clone copies, and asserting it would pin behaviour I have not established. I also do not add tests for the operating office itself. None of its setters are called in this code, so I cannot fill it in without guessing at its members. The licence test stays exactly as it is.

A few other things need to change alongside. The header comment says the last tests cover cloning, binary serialization and the print check, and that Rischio and Compilata build the shared inputs. I am updating it to say that reopened copies are checked for their data, their Id and the order of the print check, and that Ricarica handles the saving. The summary on Compilata says "The ordered-check test depends on that gap". Now several tests depend on it, including two of the tests that reopen it, so that sentence becomes plural.

No new using directive is needed. System.IO and the BinaryFormatter namespace are already imported and are still used, now inside the helper. Every call in the new tests is one the file already makes in the same way: Compilata, SetId, Clone, DatiRGInfortuni.Extract, the IdDichiarazione and Accadimento properties, DatiSedeLegale.StudioOdontoiatrico, DatiMedico.Cognome, DatiPosizioniAziendali.SetPosizioniAziendali and CheckToPrint. The exception messages are copied character for character from the existing ordered test, accents and apostrophes included, so the new tests expect nothing the current model has not already been shown to produce.

Nothing outside this test class changes. No existing check is loosened: the three field assertions and the clone Id assertion remain, and the ordered test is untouched. The new tests only add expectations about what survives saving and reopening.

@@ -2,8 +2,11 @@
  * Tests the declaration model directly, with no windows involved. The first tests cover licence
  * validation and the first missing field in the registered office. The middle test covers grouping
  * risks by macro area and merging their preventions. The last tests cover a filled-in declaration
- * through cloning, binary serialization and the section-by-section print check. The helpers
- * Rischio and Compilata build the shared inputs, so each test starts from the same known data.
+ * through cloning, binary serialization and the section-by-section print check. Reopened copies
+ * are checked not only for their data and Id but also for failing the print check in the same
+ * order as the declaration that was saved, including after a second save. The helpers Rischio
+ * and Compilata build the shared inputs, so each test starts from the same known data, and
+ * Ricarica saves a declaration to memory and reads it back.
  */
 using System;
 using System.IO;
@@ -85,8 +88,8 @@
 
         /// <summary>
         /// Fills the registered office, one injury-register entry and the doctor, but leaves the
-        /// company positions and the operating office empty. The ordered-check test depends on that
-        /// gap.
+        /// company positions and the operating office empty. The ordered-check tests, on fresh and
+        /// on reopened declarations, depend on that gap.
         /// </summary>
         static Dichiarazione Compilata()
         {
@@ -99,6 +102,19 @@
             return D;
         }
 
+        /// <summary>
+        /// Writes the declaration to memory with the binary formatter and reads it back, so tests
+        /// can check what survives saving. The stream is rewound after writing, otherwise
+        /// Deserialize would start reading at its end.
+        /// </summary>
+        static Dichiarazione Ricarica(Dichiarazione D)
+        {
+            MemoryStream M = new MemoryStream();
+            new BinaryFormatter().Serialize(M, D);
+            M.Position = 0;
+            return (Dichiarazione)new BinaryFormatter().Deserialize(M);
+        }
+
         [Fact]
         public void DichiarazioneSopravviveAlSalvataggioEAlClone()
         {
@@ -109,15 +125,28 @@
             Dichiarazione C = D.Clone();
             Assert.Equal("7", C.DatiRGInfortuni.Extract(0).IdDichiarazione);
 
-            MemoryStream M = new MemoryStream();
-            new BinaryFormatter().Serialize(M, C);
-            // The stream is rewound after writing, otherwise Deserialize would start reading at
-            // its end.
-            M.Position = 0;
-            Dichiarazione L = (Dichiarazione)new BinaryFormatter().Deserialize(M);
+            Dichiarazione L = Ricarica(C);
             Assert.Equal("STUDIO ROSSI", L.DatiSedeLegale.StudioOdontoiatrico);
             Assert.Equal("Taglio", L.DatiRGInfortuni.Extract(0).Accadimento);
             Assert.Equal("Bianchi", L.DatiMedico.Cognome);
+            // The Id given before cloning is part of the saved data too, so the reopened entry
+            // still carries it.
+            Assert.Equal("7", L.DatiRGInfortuni.Extract(0).IdDichiarazione);
+        }
+
+        [Fact]
+        public void DichiarazioneSopravviveADueSalvataggi()
+        {
+            // Saving a declaration that was itself reopened must not lose anything, so a copy that
+            // goes through two round trips still holds the studio, the injury entry, the doctor
+            // and the Id. The clone is taken after SetId, as in the test above.
+            Dichiarazione D = Compilata();
+            D.SetId("7");
+            Dichiarazione L = Ricarica(Ricarica(D.Clone()));
+            Assert.Equal("7", L.DatiRGInfortuni.Extract(0).IdDichiarazione);
+            Assert.Equal("Taglio", L.DatiRGInfortuni.Extract(0).Accadimento);
+            Assert.Equal(D.DatiSedeLegale.StudioOdontoiatrico, L.DatiSedeLegale.StudioOdontoiatrico);
+            Assert.Equal(D.DatiMedico.Cognome, L.DatiMedico.Cognome);
         }
 
         [Fact]
@@ -134,5 +163,32 @@
             e = Assert.Throws<Exception>(() => D.CheckToPrint());
             Assert.Equal("non è stato introdotto l'Indirizzo in : Dati Studio - Sede Operativa", e.Message);
         }
+
+        [Fact]
+        public void DichiarazioneRicaricataControllaLeSezioniInOrdine()
+        {
+            // A reopened declaration has the same gap as the one that was saved, so the check
+            // reports the company positions first.
+            Dichiarazione L = Ricarica(Compilata());
+            Exception e = Assert.Throws<Exception>(() => L.CheckToPrint());
+            Assert.Equal("non è stata introdotta l'Iscrizione all'Albo professionale in : Dati Studio - Posizioni aziendali", e.Message);
+            // Filling the positions on the reopened copy moves the failure on to the operating
+            // office, just as it does on a fresh declaration.
+            L.DatiPosizioniAziendali.SetPosizioniAziendali("", "", "123", "INAIL1", "INPS1", "", "");
+            e = Assert.Throws<Exception>(() => L.CheckToPrint());
+            Assert.Equal("non è stato introdotto l'Indirizzo in : Dati Studio - Sede Operativa", e.Message);
+        }
+
+        [Fact]
+        public void PosizioniAziendaliSopravvivonoAlSalvataggio()
+        {
+            // The positions are filled before saving. If they were lost on the way, the reopened
+            // copy would fail on the company positions again instead of the operating office.
+            Dichiarazione D = Compilata();
+            D.DatiPosizioniAziendali.SetPosizioniAziendali("", "", "123", "INAIL1", "INPS1", "", "");
+            Dichiarazione L = Ricarica(D);
+            Exception e = Assert.Throws<Exception>(() => L.CheckToPrint());
+            Assert.Equal("non è stato introdotto l'Indirizzo in : Dati Studio - Sede Operativa", e.Message);
+        }
     }
 }
